A keyword rule can only match a family type when the keyword occurs in a name as one unbroken string. Rule authors need to write a keyword such as "预制&墙板" and have it match any name containing both parts, so they don't have to list every wording in between.

A name match today is a single IndexOf of the whole keyword, and its score is the keyword's length. Names in a model often put something between the words that matter. With the keyword "预制&墙板" and the type name "预制外墙板", IndexOf returns -1 and the rule yields nothing, although both words are there. If another rule has the plain keyword "墙板", it matches with score 2 and takes the type. The only way round it is to spell out "预制外墙板", "预制内墙板" and so on, one keyword each.

I want "&" to join parts that must all occur in the same name, in any order. Accepting parts spread over the type and family names is tempting, but each match carries one rank saying which name it came from, and a spread match would have no honest rank. Splitting on spaces is also possible, but a space is far more likely than "&" to be an ordinary piece of an existing keyword. The score of a joined match is the total length of its parts, so the separator earns nothing: "预制&墙板" gives 4 for "预制外墙板", at rank 1, and beats the plain "墙板" at 2.

A keyword found exactly as written must keep its present score, so that check comes first: a type name that really contains "预制&墙板" still gives 5. What does change is an existing keyword that already has "&" in it; it now also matches names holding its parts separately. That is the behaviour being asked for, but whoever maintains the rules should know it. A stray separator must not open a back door for one-character keywords: "墙&" has a single non-empty part, so I require at least two parts. Two one-character parts, as in "外&墙", are fine because together they are specific enough, and their score of 2 still beats the category match at 1.

Empty names keep being skipped, and the category comparison still uses the whole keyword. The comments describing matching and scoring have to follow. Tests should pin the 4 and 5 scores through which rule wins, a name with only one part present, reversed part order, and "墙&" not matching "单扇-与墙齐". Callers pass the same names as before, so nothing needs to change on their side.

@@ -9,6 +9,8 @@
     /// Matches a family type against the keyword rules (RevitModel.KeywordTableGTJ). A keyword
     /// of two or more characters matches the type, family and additional names (an MEP system)
     /// it occurs in; any keyword matches the category whose name it equals. Case is ignored.
+    /// A keyword of parts joined by "&amp;" also matches a name that holds every part, in any
+    /// order, and then counts with the total length of its parts.
     /// Name matches win over the category match, which is the fallback; among them the longest
     /// keyword wins, then the type name before the family name before the additional names,
     /// then the rule listed first. So a one-character keyword such as "墙" names a category and
@@ -42,8 +44,23 @@
         }
 
         /// <summary>
-        /// (type, score, rank) for each matching keyword: a name match scores the keyword's
-        /// length, the category match 1; rank 0 is the category, 1 the type name, 2 the family
+        /// The keyword's length when it occurs in the name as written, else the total length of
+        /// its parts joined by "&amp;" when there are several and all occur, else 0.
+        /// </summary>
+        private static int NameScore(string name, string keyword)
+        {
+            if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return keyword.Length;
+            }
+            string[] parts = keyword.Split('&').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            bool matches = parts.Length > 1 && parts.All(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+            return matches ? parts.Sum(part => part.Length) : 0;
+        }
+
+        /// <summary>
+        /// (type, score, rank) for each matching keyword: a name match scores as NameScore
+        /// says, the category match 1; rank 0 is the category, 1 the type name, 2 the family
         /// name, 3 and on the additional names.
         /// </summary>
         private static IEnumerable<Tuple<string, int, int>> Matches(string categoryName, string familyName, string typeName, string[] additionalClasses)
@@ -66,9 +83,10 @@
                         }
                         for (int i = 0; i < names.Length && keyword.Length > 1; i++)
                         {
-                            if (!string.IsNullOrEmpty(names[i]) && names[i].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                            int score = string.IsNullOrEmpty(names[i]) ? 0 : NameScore(names[i], keyword);
+                            if (score > 0)
                             {
-                                yield return Tuple.Create(config.NORMERIXType, keyword.Length, i + 1);
+                                yield return Tuple.Create(config.NORMERIXType, score, i + 1);
                             }
                         }
                     }
